The host field of this add-on's connection settings takes its text literally. A host made only of spaces passes the required check and is saved. A numeric address pasted in spaced groups, the way such addresses are often written, is stored with its spaces. Nothing shows that the host is missing until saving fails.

Blank hosts should be refused, and stray outer spaces and the gaps in numeric addresses should disappear, both in the field when the user leaves it and in what is saved. A missing required host should be marked while editing. Connections using the host repository must behave as today.

SaveInConnection guards the host with string.IsNullOrEmpty on txtHostName.Text and then copies that same text into connectionToSave.AddOn.Host. So the only host it refuses is a field with no characters at all. Anything else, including a lone space, counts as a host and is written exactly as typed. The user also learns about a missing host only through ShowValidationErrorMessage, once they try to save.

Two inputs show the problem. With three spaces in the field and no host repository, IsNullOrEmpty is false, the check lets it through, and three spaces become the saved host. With "123 456 789" pasted in, the check rightly passes, but the saved value keeps both inner spaces. Whatever consumes the host later probably hands it on as an address, where a gap is at best ignored and at worst splits the value. I have not checked that consumer, but a settings editor is the right place to settle what the user meant.

The rule I want is small. Outer whitespace never belongs to a host, so it is always trimmed. Inner whitespace is dropped only when everything left is digits and whitespace, because then it can only be grouping. Under that rule "123 456 789" gives "123456789" and three spaces give an empty string, which the required check then refuses. A text such as " office pc " gives "office pc": the inner space stays, since in a name I cannot tell a typing slip from something intended, and silently joining two words would invent a different host.

Simply swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the shortest answer to blank hosts, but it leaves padded and grouped addresses stored as they are. Rejecting grouped addresses with an error is also possible, yet it makes the user do by hand something the editor can do without ambiguity, and it would need a new message text. Cleaning the value fits better, and the existing TheHostIsRequired message still covers the one case that must be refused.

Cleaning only at save time would be correct but invisible, so I also want the field to show the result when focus leaves it. Doing it on every keystroke would be wrong: somebody typing a spaced address would have each space swallowed under the cursor, and a name with an inner space could never be typed, because the trailing space would vanish before the next letter. Focus-out is the natural moment. It can also fire when the whole window loses focus, so the text is assigned only if it really differs, and the cursor then goes to the end so that a user who comes back can carry on typing there.

Saving must not rely on focus-out having happened, since a save may be triggered from the keyboard while the entry still has focus. For that reason GetEditedHost is the single place that answers what the host is, and the save path, the focus handler and the missing-host check all go through it. If each of them cleaned the text separately, the field and the saved value could drift apart.

The host repository case needs care. SetControlStates makes txtHostName insensitive when UseHostRepository is true, and SaveInConnection accepts an empty host there while still writing the field's text. GetEditedHost therefore returns the raw text in that mode, so the leftover value is written back untouched and the focus handler finds no difference to apply. IsHostMissing is false in that mode as well, which means no error and no marker.

For the marker I use the entry's own secondary icon with the themed dialog-warning name, and reuse TheHostIsRequired as its tooltip, so the wording matches the error shown on save. It refreshes on Changed and also from SetControlStates, because whether a host is required depends on the same UseHostRepository value that decides the field's sensitivity. The handlers are attached after LoadSettings, and the SetControlStates call that follows in the constructor sets the initial state. A new connection with an empty host will show the icon straight away; that is true information about the form, and it goes as soon as a usable character is typed.

Existing connections deserve a thought. Opening one does not rewrite its host, because loading puts the text into the field before the handlers exist. If it holds a grouped numeric address, the spaces go when the user leaves the field or saves. A host without outer whitespace that contains anything other than digits and whitespace comes through identical, so ordinary names and dotted addresses are not affected.

A test should pin the cleaning rule first: whitespace only, a grouped number, a padded name, a name with an inner space, and an already clean value. Next it should check that saving a blank host without the repository returns false and leaves both host and password on the target connection alone, and that with the repository in use the same text is accepted and written verbatim. The icon is worth one check in each direction, appearing when the field is cleared and disappearing when a digit is entered.

@@ -2,8 +2,10 @@
  * Edits the host and password of an AnyDesk add-on connection. The constructor wraps the builder's
  * password widgets in a visibility toggle, a password entry and a strength meter. It then loads
  * Connection.AddOn into the fields and sets their sensitivity from the repository and data-source
- * settings. SaveInConnection requires a host unless the host repository is used, and then writes
- * both values back.
+ * settings. Unless the host repository is used, the host is cleaned of stray spaces when the field
+ * loses focus and on save, and a warning icon marks the field while the host is missing.
+ * SaveInConnection requires a host unless the host repository is used, and then writes both values
+ * back.
  */
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager;
@@ -13,6 +15,7 @@
 using Gtk;
 using RemoteDesktopManager.AddOn;
 using System;
+using System.Linq;
 
 namespace Client.Views.Connections.ConnectionSettings.AddOn
 {
@@ -38,6 +41,9 @@
             this.txtPassword = new PasswordEntry(Builder.GetRawOwnedObject("txtPassword"), (Button) Builder.GetObject("butRevealPassword")) {TouchConnection = connection};
             new PasswordStrengthEntry(Builder.GetRawOwnedObject("txtPasswordStrength"), this.txtPassword);
             LoadSettings();
+            // Attached after loading, so that opening a connection does not alter its host.
+            this.txtHostName.Changed += TxtHostName_Changed;
+            this.txtHostName.FocusOutEvent += TxtHostName_FocusOutEvent;
             SetControlStates();
         }
 
@@ -47,15 +53,15 @@
 
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            // With the host repository in use, an empty host is accepted. Otherwise the error is
-            // shown on txtHostName and nothing is written.
-            if (!UseHostRepository && string.IsNullOrEmpty(txtHostName.Text))
+            // With the host repository in use, an empty host is accepted. Otherwise an empty or
+            // blank host shows the error on txtHostName and nothing is written.
+            if (IsHostMissing())
             {
                 UIManager.ShowValidationErrorMessage(MsgResources.TheHostIsRequired, this.txtHostName);
                 return false;
             }
 
-            connectionToSave.AddOn.Host = txtHostName.Text;
+            connectionToSave.AddOn.Host = GetEditedHost();
             connectionToSave.AddOn.Password = txtPassword.Password;
 
             return true;
@@ -64,6 +70,55 @@
         #endregion
 
         #region Private Methods
+
+        // The host as it is saved. With the host repository in use the text is left untouched.
+        private string GetEditedHost()
+        {
+            return UseHostRepository ? txtHostName.Text : NormalizeHost(txtHostName.Text);
+        }
+
+        private bool IsHostMissing()
+        {
+            return !UseHostRepository && string.IsNullOrEmpty(GetEditedHost());
+        }
+
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = host.Trim();
+
+            // Spaces inside a purely numeric address only group its digits. In any other host they
+            // are kept as typed.
+            bool isNumeric = trimmed.All(c => char.IsDigit(c) || char.IsWhiteSpace(c));
+            return isNumeric ? string.Concat(trimmed.Where(c => char.IsDigit(c))) : trimmed;
+        }
+
+        private void TxtHostName_Changed(object sender, EventArgs e)
+        {
+            UpdateMissingHostWarning();
+        }
+
+        private void TxtHostName_FocusOutEvent(object sender, FocusOutEventArgs e)
+        {
+            string host = GetEditedHost();
+            if (host != txtHostName.Text)
+            {
+                txtHostName.Text = host;
+                // Focus can also leave with the window, so typing must be able to go on at the end.
+                txtHostName.Position = -1;
+            }
+        }
+
+        private void UpdateMissingHostWarning()
+        {
+            bool hostMissing = IsHostMissing();
+            txtHostName.SecondaryIconName = hostMissing ? "dialog-warning" : null;
+            txtHostName.SecondaryIconTooltipText = hostMissing ? MsgResources.TheHostIsRequired : null;
+        }
 
         private void LoadSettings()
         {
@@ -76,6 +131,7 @@
         {
             txtHostName.Sensitive = !UseHostRepository;
             lblHost.Sensitive = txtHostName.Sensitive;
+            UpdateMissingHostWarning();
 
             // The password can be edited only when credentials do not come from a repository and
             // the data source allows shared passwords. Each label mirrors the sensitivity of its
